After the list is cleared it still remembers the old selected position. When new entries are added and one is selected, a fresh entry that was never selected can get its unselected callback. Clearing should leave the list with nothing selected.

`Clear` empties the scroll view and `m_Entries` but leaves `m_SelectedIndex` as it was. `Select` and `SelectNoNotify` treat any `SelectedIndex` inside `0..m_Entries.Count - 1` as the current selection. So once the list is refilled with more entries than that number, the stale number points at a brand-new entry. That entry's button is re-enabled (harmless, it already is), but `Select` also runs its `m_OnUnselected`, even though that entry was never selected. For a tab strip that callback probably hides or tears down a panel, so the wrong content gets affected. `SelectedIndex` is public, so callers also read a selection that no longer exists.

Example: three entries are added and `Select(2)` runs, so `m_SelectedIndex` is 2. Then `Clear()` runs, three new entries are added, and `Select(0)` runs. Today the new entry 2 gets its unselected callback, then entry 0 is selected. After the fix `m_SelectedIndex` is -1 after `Clear`, the unselected branch is skipped, and only entry 0's selected callback runs. If only one entry were added after `Clear`, index 2 would be out of range and the bug would not show, which is why it is easy to miss.

The code offers two ways to fix this. One is to have `Select` check that the index matches a live entry in some other way. The other is to reset the index where the entries go away. Resetting in `Clear` is the honest fix: the field's own comment says -1 means nothing is selected, and after `Clear` nothing is. I considered having `Clear` run the old selection's unselected callback first, but that would fire user code during teardown that callers do not expect today. So `Clear` stays silent, and I say so in its comment.

The field's comment should now say that -1 also holds after `Clear`. A test should select an entry, clear, re-add the same number of entries with counting callbacks, select another index, and check that no unselected callback ran and that `SelectedIndex` reads -1 right after `Clear`.

@@ -26,7 +26,8 @@
 
         List<Entry> m_Entries = new();
         /// <summary>
-        /// -1 means nothing is selected yet.
+        /// -1 means nothing is selected, either because nothing was selected yet or because
+        /// the entries were cleared.
         /// </summary>
         int m_SelectedIndex = -1;
 
@@ -77,10 +78,15 @@
             m_Entries.Add(entry);
         }
 
+        /// <summary>
+        /// Removes every entry and forgets the current selection without running any callback,
+        /// so entries added afterwards start with nothing selected.
+        /// </summary>
         public void Clear()
         {
             m_ScrollView?.Clear();
             m_Entries.Clear();
+            m_SelectedIndex = -1;
         }
 
         /// <summary>
